The current-account, receivables and payables tables in the balance report are three written-out copies of the same five-column layout. They differ only in title and column labels. The section title block and the amount format are repeated throughout as well. Any layout adjustment has to be made identically in several places, and a missed one leaves the tables looking different within the same PDF.

Have the layout of a balance table, a section title and a row of amounts each described once. The printed report must stay exactly as it is: same sections, order, labels, fonts, borders and number formatting.

The report prints three balances, and each has its own method today. Comparing them statement by statement, I find the same sequence every time: a title paragraph with 30 points before it and none after, a table with widths 60, 10, 10, 10, 10, five centred header cells in bold, one normal-weight row per movement, and a bold Sumario row. All three take a BalancoFinanceiroDTO.Balanco and read the same five members from each movement: Nome, SaldoInicial, Entradas, Saidas and SaldoFinal.

What really differs is small. The titles are "Movimentação em conta corrente", "Contas a receber" and "Contas a pagar". The first column is headed "Conta corrente" in one and "Prazo" in the other two. The third and fourth columns say "Entradas" and "Saídas", except for receivables, where they say "Ingressos" and "Baixas". Everything else is repetition, so the cost of the present shape is that a change to a width, a border or a font has to be made three times over.

That points to one method, montaBalanco, which receives those four texts and the balance to print. I turn the current-account method into it rather than starting afresh, because its body already holds the whole sequence along with the comments that explain the borders. The receivables and payables methods then have nothing left to do, and MontaBalancoEmPdf calls montaBalanco three times.

I considered keeping the two other methods as one-line wrappers. They would preserve the descriptive names, but the title passed at each call already says which section it is, and all of them are private, so no other class can depend on them. Having the calls together in MontaBalancoEmPdf also puts the differing labels next to each other, where a reader can compare them.

I also considered picking the labels inside the shared method from some kind of section type. That would move the differences into a switch and make the method know about every balance it prints. Plain text parameters are simpler. Their weakness is that four adjacent strings can be swapped without a compiler complaint, so I keep them in the order they appear on the page: title, first column, incoming, outgoing.

Cash generation stays separate. It has two columns instead of five, and it nests items under groups, so forcing it through montaBalanco would need options that no other section uses. It does share two smaller things with the balances: the title paragraph, with the same spacing and the same ARIAL_8_BOLD font, and rows made of a left-aligned name followed by right-aligned amounts. Those two become montaTitulo and montaLinha, and both kinds of section use them.

montaLinha has to accept four amounts for a balance row and one for a cash row, which makes a params array the natural choice. The element type deserves some care. The present lines only show that each amount accepts ToString with a format string; they are probably decimal, but nothing in these lines says so. If I declare the array as IFormattable, it accepts decimal and double alike, and I don't have to assume a type or add a conversion that could alter a value. It needs the System namespace, so that using comes in.

The interface's ToString takes a format and a provider, where the present calls pass only a format. A null provider means the current culture, which is also what the single-argument form uses. For a SaldoInicial of 1234.5, the present line gives "1,234.50" under an English culture and "1.234,50" under pt-BR, and montaLinha gives the same two strings. A value of -5 under the English culture is "-5.00" both ways. I leave a short comment about the null, because it is easy to mistake for an omission.

A receivables example shows the whole path. Take one movement named "30 dias" with 100 as its opening balance, 50 incoming, 20 outgoing and 130 as its closing balance. Today the dedicated method writes the headings Prazo, Saldo inicial, Ingressos, Baixas and Saldo Final, then the name on the left and 100.00, 50.00, 20.00 and 130.00 on the right under an English culture. With the shared method the call supplies "Prazo", "Ingressos" and "Baixas", the other two headings are fixed, and the row comes out with the same five cells in the same order.

In cash generation, an item called "Aluguel" with value 300 is written today as eight spaces plus the name, followed by a right-aligned "300.00". The indentation belongs to the items and not to rows in general, so it stays at the call and montaLinha receives the name already padded. Groups and the Resultado row pass their names as they are.

Fonts and borders depend on order, because the cells take whatever currentFont and table.DefaultCell hold at the time. For that reason montaLinha sets neither. The surrounding code still switches to normal weight before the movements and to bold before the summary, and it re-enables the bottom border just ahead of the closing row. Putting that state inside the row helper would hide it and would need flags for the group rows, which are bold in the middle of the table.

The edge cases keep their present outcome. A balance without movements still skips the loop and prints the header and the Sumario row. A null balance still fails when Movimentos is read, after the title has been added. One internal detail does shift: all the amounts of a row are now read before its first cell is written, where today reading and writing alternate. For plain data objects that has no effect on the page.

Some comments have to follow the code. The overview at the top speaks of each section method filling its table with AddCell, so it should name the two table methods and mention montaLinha. The explanation of the number format moves to montaLinha, where the format now lives. The note about Ingressos and Baixas showing the Entradas and Saidas values still matters, so it becomes part of the description of montaBalanco. The public signature is untouched, and the view model that writes the returned stream to a file and opens it needs no change.

A test should build a report from a balance with distinct values in every field, extract the text from the PDF, and check the four titles in order, the five headings of each balance, and every row. Distinct numbers matter, because equal ones would hide Entradas and Saidas being swapped. It should fix the culture to pt-BR so the separators are pinned down, and include one cash group with two items to cover the indented rows. Borders and fonts don't show up in extracted text, so a side-by-side look at a report produced before and after is still worthwhile.

@@ -2,15 +2,16 @@
  * Builds a financial balance report as an A4 PDF in memory, drawing on the page setup, fonts,
  * alignments and cell helper inherited from BasicPdfWriter. MontaBalancoEmPdf opens the document,
  * prints three filter lines, then adds four titled tables in a fixed order: current-account
- * movement, cash generation, receivables and payables. Each section method gets a new table from
- * criaTabela, stores it in the inherited table field, and fills it with AddCell. AddCell picks up
- * the shared currentFont field, so each font assignment must come before the cells it should
- * style.
+ * movement, cash generation, receivables and payables. The three balances share montaBalanco, and
+ * cash generation has montaGeracaoDeCaixa. Both get a new table from criaTabela, store it in the
+ * inherited table field, and fill it with AddCell and montaLinha. AddCell picks up the shared
+ * currentFont field, so each font assignment must come before the cells it should style.
  */
 using DataTransfer.DTO;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using PdfUtility;
+using System;
 using System.IO;
 
 namespace PelvoVo.Builders
@@ -42,13 +43,13 @@
             montaFiltro("Período: ", periodo.Descricao);
             montaFiltro("Contas correntes: ", nomesDasContasCorrentes);
 
-            montaBalancoPorContaCorrente(balanco.ContasCorrentes);
+            montaBalanco("Movimentação em conta corrente", "Conta corrente", "Entradas", "Saídas", balanco.ContasCorrentes);
 
             montaGeracaoDeCaixa(balanco.GeracaoDeCaixaPorContaContabil);
 
-            montaBalancoDeContasAReceber(balanco.ContasAReceber);
-
-            montaBalancoDeContasAPagar(balanco.ContasAPagar);
+            montaBalanco("Contas a receber", "Prazo", "Ingressos", "Baixas", balanco.ContasAReceber);
+
+            montaBalanco("Contas a pagar", "Prazo", "Entradas", "Saídas", balanco.ContasAPagar);
 
             // Closing finishes the PDF, so no content may be added after this line.
             document.Close();
@@ -74,27 +75,24 @@
 
 
         /// <summary>
-        /// Five columns with relative widths 60:10:10:10:10, which sum to 100, so the name column
-        /// takes 60% of the row. The header row is bold and centred, each movement becomes a
-        /// normal-weight row, and the Sumario row closes the table in bold. The format "#,##0.00"
-        /// turns 1234.5 into "1,234.50" and -5 into "-5.00"; the separators follow the current
-        /// culture, so pt-BR gives "1.234,50".
-        /// </summary>
-        private void montaBalancoPorContaCorrente(BalancoFinanceiroDTO.Balanco balancoPorContaCorrente)
-        {
-            var paragraph = new Paragraph(new Phrase("Movimentação em conta corrente", ARIAL_8_BOLD));
-            paragraph.SpacingBefore = 30;
-            paragraph.SpacingAfter = 0;
-            document.Add(paragraph);
+        /// Prints one titled balance. The sections that use it differ only in the texts passed in:
+        /// nomeDasEntradas and nomeDasSaidas head the Entradas and Saidas values, which receivables
+        /// call Ingressos and Baixas. Five columns with relative widths 60:10:10:10:10, which sum
+        /// to 100, so the name column takes 60% of the row. The header row is bold and centred,
+        /// each movement becomes a normal-weight row, and the Sumario row closes the table in bold.
+        /// </summary>
+        private void montaBalanco(string titulo, string nomeDaPrimeiraColuna, string nomeDasEntradas, string nomeDasSaidas, BalancoFinanceiroDTO.Balanco balanco)
+        {
+            montaTitulo(titulo);
 
             table = criaTabela(new int[] { 60, 10, 10, 10, 10 });
 
 
             currentFont = ARIAL_6_BOLD;
-            AddCell("Conta corrente", HORIZONTAL_ALIGN_CENTER);
+            AddCell(nomeDaPrimeiraColuna, HORIZONTAL_ALIGN_CENTER);
             AddCell("Saldo inicial", HORIZONTAL_ALIGN_CENTER);
-            AddCell("Entradas", HORIZONTAL_ALIGN_CENTER);
-            AddCell("Saídas", HORIZONTAL_ALIGN_CENTER);
+            AddCell(nomeDasEntradas, HORIZONTAL_ALIGN_CENTER);
+            AddCell(nomeDasSaidas, HORIZONTAL_ALIGN_CENTER);
             AddCell("Saldo Final", HORIZONTAL_ALIGN_CENTER);
 
             currentFont = ARIAL_6_NORMAL;
@@ -104,13 +102,9 @@
             table.DefaultCell.DisableBorderSide(PdfPCell.BOTTOM_BORDER);
             table.DefaultCell.DisableBorderSide(PdfPCell.TOP_BORDER);
 
-            foreach (var movimento in balancoPorContaCorrente.Movimentos)
+            foreach (var movimento in balanco.Movimentos)
             {
-                AddCell(movimento.Nome, HORIZONTAL_ALIGN_LEFT);
-                AddCell(movimento.SaldoInicial.ToString("#,##0.00"), HORIZONTAL_ALIGN_RIGHT);
-                AddCell(movimento.Entradas.ToString("#,##0.00"), HORIZONTAL_ALIGN_RIGHT);
-                AddCell(movimento.Saidas.ToString("#,##0.00"), HORIZONTAL_ALIGN_RIGHT);
-                AddCell(movimento.SaldoFinal.ToString("#,##0.00"), HORIZONTAL_ALIGN_RIGHT);
+                montaLinha(movimento.Nome, movimento.SaldoInicial, movimento.Entradas, movimento.Saidas, movimento.SaldoFinal);
             }
 
             currentFont = ARIAL_6_BOLD;
@@ -118,11 +112,8 @@
             // line under the table.
             table.DefaultCell.EnableBorderSide(PdfPCell.BOTTOM_BORDER);
 
-            AddCell(balancoPorContaCorrente.Sumario.Nome, HORIZONTAL_ALIGN_LEFT);
-            AddCell(balancoPorContaCorrente.Sumario.SaldoInicial.ToString("#,##0.00"), HORIZONTAL_ALIGN_RIGHT);
-            AddCell(balancoPorContaCorrente.Sumario.Entradas.ToString("#,##0.00"), HORIZONTAL_ALIGN_RIGHT);
-            AddCell(balancoPorContaCorrente.Sumario.Saidas.ToString("#,##0.00"), HORIZONTAL_ALIGN_RIGHT);
-            AddCell(balancoPorContaCorrente.Sumario.SaldoFinal.ToString("#,##0.00"), HORIZONTAL_ALIGN_RIGHT);
+            var sumario = balanco.Sumario;
+            montaLinha(sumario.Nome, sumario.SaldoInicial, sumario.Entradas, sumario.Saidas, sumario.SaldoFinal);
 
             document.Add(table);
         }
@@ -134,10 +125,7 @@
         /// </summary>
         private void montaGeracaoDeCaixa(BalancoFinanceiroDTO.GeracaoDeCaixa geracaoDeCaixa)
         {
-            var paragraph = new Paragraph(new Phrase("Geração de caixa", ARIAL_8_BOLD));
-            paragraph.SpacingBefore = 30;
-            paragraph.SpacingAfter = 0;
-            document.Add(paragraph);
+            montaTitulo("Geração de caixa");
 
             table = criaTabela(new int[] { 80, 20 });
 
@@ -153,117 +141,50 @@
                 // The font is set inside the loop because the item rows below switch it to normal,
                 // and the next group needs bold again.
                 currentFont = ARIAL_6_BOLD;
-                AddCell(grupo.Nome, HORIZONTAL_ALIGN_LEFT);
-                AddCell(grupo.Valor.ToString("#,##0.00"), HORIZONTAL_ALIGN_RIGHT);
+                montaLinha(grupo.Nome, grupo.Valor);
 
                 currentFont = ARIAL_6_NORMAL;
                 foreach (var item in grupo.Itens)
                 {
                     // Eight leading spaces indent item names under their group, because every cell
                     // in this table is left-aligned.
-                    AddCell(new string(' ', 8) + item.Nome, HORIZONTAL_ALIGN_LEFT);
-                    AddCell(item.Valor.ToString("#,##0.00"), HORIZONTAL_ALIGN_RIGHT);
+                    montaLinha(new string(' ', 8) + item.Nome, item.Valor);
                 }
             }
 
             currentFont = ARIAL_6_BOLD;
             table.DefaultCell.EnableBorderSide(PdfPCell.BOTTOM_BORDER);
 
-            AddCell(geracaoDeCaixa.Resultado.Nome, HORIZONTAL_ALIGN_LEFT);
-            AddCell(geracaoDeCaixa.Resultado.Valor.ToString("#,##0.00"), HORIZONTAL_ALIGN_RIGHT);
+            montaLinha(geracaoDeCaixa.Resultado.Nome, geracaoDeCaixa.Resultado.Valor);
 
             document.Add(table);
         }
 
         /// <summary>
-        /// Same layout and fields as the current-account table. Only the header labels differ: the
-        /// Ingressos and Baixas columns show the Entradas and Saidas values of the shared Balanco
-        /// type.
-        /// </summary>
-        private void montaBalancoDeContasAReceber(BalancoFinanceiroDTO.Balanco contasAReceber)
-        {
-            var paragraph = new Paragraph(new Phrase("Contas a receber", ARIAL_8_BOLD));
+        /// Writes the bold title that opens a section, set apart from the content above it.
+        /// </summary>
+        private void montaTitulo(string titulo)
+        {
+            var paragraph = new Paragraph(new Phrase(titulo, ARIAL_8_BOLD));
             paragraph.SpacingBefore = 30;
             paragraph.SpacingAfter = 0;
             document.Add(paragraph);
-
-            table = criaTabela(new int[] { 60, 10, 10, 10, 10 });
-
-            currentFont = ARIAL_6_BOLD;
-            AddCell("Prazo", HORIZONTAL_ALIGN_CENTER);
-            AddCell("Saldo inicial", HORIZONTAL_ALIGN_CENTER);
-            AddCell("Ingressos", HORIZONTAL_ALIGN_CENTER);
-            AddCell("Baixas", HORIZONTAL_ALIGN_CENTER);
-            AddCell("Saldo Final", HORIZONTAL_ALIGN_CENTER);
-
-            currentFont = ARIAL_6_NORMAL;
-
-            table.DefaultCell.DisableBorderSide(PdfPCell.BOTTOM_BORDER);
-            table.DefaultCell.DisableBorderSide(PdfPCell.TOP_BORDER);
-
-            foreach (var movimento in contasAReceber.Movimentos)
+        }
+
+        /// <summary>
+        /// Writes one row in the current font: the name on the left, then each value aligned right.
+        /// The format "#,##0.00" turns 1234.5 into "1,234.50" and -5 into "-5.00"; the separators
+        /// follow the current culture, so pt-BR gives "1.234,50".
+        /// </summary>
+        private void montaLinha(string nome, params IFormattable[] valores)
+        {
+            AddCell(nome, HORIZONTAL_ALIGN_LEFT);
+
+            foreach (var valor in valores)
             {
-                AddCell(movimento.Nome, HORIZONTAL_ALIGN_LEFT);
-                AddCell(movimento.SaldoInicial.ToString("#,##0.00"), HORIZONTAL_ALIGN_RIGHT);
-                AddCell(movimento.Entradas.ToString("#,##0.00"), HORIZONTAL_ALIGN_RIGHT);
-                AddCell(movimento.Saidas.ToString("#,##0.00"), HORIZONTAL_ALIGN_RIGHT);
-                AddCell(movimento.SaldoFinal.ToString("#,##0.00"), HORIZONTAL_ALIGN_RIGHT);
+                // A null provider means the current culture.
+                AddCell(valor.ToString("#,##0.00", null), HORIZONTAL_ALIGN_RIGHT);
             }
-
-            currentFont = ARIAL_6_BOLD;
-            table.DefaultCell.EnableBorderSide(PdfPCell.BOTTOM_BORDER);
-            AddCell(contasAReceber.Sumario.Nome, HORIZONTAL_ALIGN_LEFT);
-            AddCell(contasAReceber.Sumario.SaldoInicial.ToString("#,##0.00"), HORIZONTAL_ALIGN_RIGHT);
-            AddCell(contasAReceber.Sumario.Entradas.ToString("#,##0.00"), HORIZONTAL_ALIGN_RIGHT);
-            AddCell(contasAReceber.Sumario.Saidas.ToString("#,##0.00"), HORIZONTAL_ALIGN_RIGHT);
-            AddCell(contasAReceber.Sumario.SaldoFinal.ToString("#,##0.00"), HORIZONTAL_ALIGN_RIGHT);
-
-            document.Add(table);
-        }
-
-        /// <summary>
-        /// Same layout and fields as the current-account table, with the Prazo label on the first
-        /// column.
-        /// </summary>
-        private void montaBalancoDeContasAPagar(BalancoFinanceiroDTO.Balanco contasAPagar)
-        {
-            var paragraph = new Paragraph(new Phrase("Contas a pagar", ARIAL_8_BOLD));
-            paragraph.SpacingBefore = 30;
-            paragraph.SpacingAfter = 0;
-            document.Add(paragraph);
-
-            table = criaTabela(new int[] { 60, 10, 10, 10, 10 });
-
-            currentFont = ARIAL_6_BOLD;
-            AddCell("Prazo", HORIZONTAL_ALIGN_CENTER);
-            AddCell("Saldo inicial", HORIZONTAL_ALIGN_CENTER);
-            AddCell("Entradas", HORIZONTAL_ALIGN_CENTER);
-            AddCell("Saídas", HORIZONTAL_ALIGN_CENTER);
-            AddCell("Saldo Final", HORIZONTAL_ALIGN_CENTER);
-
-            currentFont = ARIAL_6_NORMAL;
-
-            table.DefaultCell.DisableBorderSide(PdfPCell.BOTTOM_BORDER);
-            table.DefaultCell.DisableBorderSide(PdfPCell.TOP_BORDER);
-
-            foreach (var movimento in contasAPagar.Movimentos)
-            {
-                AddCell(movimento.Nome, HORIZONTAL_ALIGN_LEFT);
-                AddCell(movimento.SaldoInicial.ToString("#,##0.00"), HORIZONTAL_ALIGN_RIGHT);
-                AddCell(movimento.Entradas.ToString("#,##0.00"), HORIZONTAL_ALIGN_RIGHT);
-                AddCell(movimento.Saidas.ToString("#,##0.00"), HORIZONTAL_ALIGN_RIGHT);
-                AddCell(movimento.SaldoFinal.ToString("#,##0.00"), HORIZONTAL_ALIGN_RIGHT);
-            }
-
-            currentFont = ARIAL_6_BOLD;
-            table.DefaultCell.EnableBorderSide(PdfPCell.BOTTOM_BORDER);
-            AddCell(contasAPagar.Sumario.Nome, HORIZONTAL_ALIGN_LEFT);
-            AddCell(contasAPagar.Sumario.SaldoInicial.ToString("#,##0.00"), HORIZONTAL_ALIGN_RIGHT);
-            AddCell(contasAPagar.Sumario.Entradas.ToString("#,##0.00"), HORIZONTAL_ALIGN_RIGHT);
-            AddCell(contasAPagar.Sumario.Saidas.ToString("#,##0.00"), HORIZONTAL_ALIGN_RIGHT);
-            AddCell(contasAPagar.Sumario.SaldoFinal.ToString("#,##0.00"), HORIZONTAL_ALIGN_RIGHT);
-
-            document.Add(table);
         }
 
         /// <summary>
